When a finger rests on the border between two pedal zones, the smallest wobble switches it from one pedal to the other and back. Near the middle of the screen this alternates gas and brake. Along the top of the nitro zone it alternates nitro and gas. A held finger should keep its pedal until it has clearly slid past the border, in either direction and at every border, so that steady holding gives steady input. A new touch should still press exactly the pedal it lands on, and a deliberate slide to another pedal should still work without lifting.

The pedals are pure screen zones, and the choice is made by two comparisons: anything with an X below half the screen width is the brake, and on the rest a Y below the nitro height is nitro, otherwise gas. That choice is remade from scratch on every move of a held touch. TouchMoved only asks whether the touch is known, then overwrites its entry with whatever zone the new position falls in. The pedal the finger was already holding plays no part, and that is the cause of the problem.

Take a screen of 800 by 400. The middle line is at X 400 and the top of the nitro zone at Y 120. A thumb lands at X 402, Y 200 and gets gas. It then drifts to 398, back to 402 and again to 398, a wobble of four units. The present lines give brake, gas, brake. The same happens vertically: a finger at X 600 moving between Y 121 and 119 alternates gas and nitro. The player has done nothing but hold still.

This matters because the flags are read in the vehicle panel's Update, which tests IsBrakePressed and has else branches for gas and nitro. A flip for a single frame therefore probably means a frame of braking in the middle of acceleration, or a stutter in nitro use. There are no physical edges to feel on a touch screen, so a thumb settling close to a border is ordinary use.

The remedy I want is hysteresis: the border a finger has to cross lies a little beyond the real one, on the far side from the pedal it holds. The margin is 3 percent of the screen height, next to NOS_HEIGHT_PCT and in the same unit. I use the height for both borders, so that the margin is the same length sideways and vertically; taking the sideways one from the width would make it larger on wide screens for no reason a thumb would notice. On the example screen it is 12 units.

With that in place, a finger holding gas becomes brake only below X 388, and a finger holding the brake leaves it only from X 412 on. The wobble between 398 and 402 now stays on gas throughout. Vertically, gas turns into nitro below Y 108 and nitro turns into gas from Y 132 on, so moving between 121 and 119 changes nothing either. A finger that really travels from X 402 to 350 still becomes the brake on that very move, because only the position counts and not how long it has been there.

I considered a delay instead, accepting a new pedal only after the finger has stayed in its zone for some time. That would make deliberate slides late as well, and braking is the last thing that should lag. It would also need a clock in a class that is otherwise driven only by touch events. A dead strip with no pedal at all between the zones is another option, but then a resting thumb would lose gas entirely, which is hardly better than flickering.

A simpler form of hysteresis is to keep the held pedal while the point is inside that pedal's widened zone and otherwise fall back to the plain zones. It goes wrong at the corner where all three zones meet. A finger holding gas at X 390 is slightly left of the middle but still on gas; if it slides down to Y 100 it leaves the widened gas zone, and the plain zones would answer brake, although it was heading for nitro. So I shift the two borders themselves and then run the usual two comparisons. For that same point the middle line sits at 388 and the nitro top at 108, and the answer is nitro.

The brake case needs a thought of its own. The middle line moves right by the margin, but the border between nitro and gas should not move, since the finger holds neither of them. A finger coming off the brake at X 420 thus gets nitro at Y 119 and gas at Y 120, the same split a fresh touch gets there.

Fresh touches keep the exact borders: with both shifts at zero the comparisons are the ones used today, so a touch that begins on the gas zone presses gas as before. TouchBegan also keeps refusing touches while the controls are disabled. The existing dictionary already maps each touch to its pedal, which is all the history needed, and every finger is judged by its own entry, so a second finger on nitro does not disturb the first. What a caller does notice is that a sliding finger changes pedals up to one margin later than now. The class summary and the remark in TouchMoved both have to say so.

Tests should pin down a wobble around each border keeping the pedal, a slide past the margin changing it in both directions, the corner slide from gas to nitro just left of the middle, and a new touch just beside a border getting the exact zone. They should work from the screen size rather than fixed numbers. The margin does not cure everything: a wobble wider than the 24 unit band on the example screen still switches, and 3 percent is my judgement of a resting thumb, so it should be tried on a real device.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The race pedals as screen zones, as the help panel describes them: brake on the left half,
     /// nitro low on the right, gas on the rest of the right half. Each touch holds the zone it is
-    /// on until it lifts, so several pedals can be held at once (e.g. gas and nitro).
+    /// on until it lifts, so several pedals can be held at once (e.g. gas and nitro). A finger that
+    /// slides over a border keeps its pedal until it is clearly past it, so a finger resting on a
+    /// border does not flicker between two pedals.
     /// </summary>
     public class GameControls : CCLayer
     {
@@ -21,6 +23,12 @@
         /// Nitro zone height, in percent of the screen height.
         /// </summary>
         private const float NOS_HEIGHT_PCT = 30f;
+
+        /// <summary>
+        /// How far past a border a held finger has to slide to change pedals, in percent of the
+        /// screen height. The same length is used for both borders.
+        /// </summary>
+        private const float BORDER_MARGIN_PCT = 3f;
 
         private readonly Dictionary<int, Pedals> touches = new Dictionary<int, Pedals>();
         private bool isEnabled = true;
@@ -56,16 +64,18 @@
             {
                 return false;
             }
-            touches[touch.Id] = GetPedal(touch);
+            touches[touch.Id] = GetPedalOnPress(touch);
             return true;
         }
 
         public override void TouchMoved(CCTouch touch)
         {
-            // A finger sliding between zones moves to the pedal under it.
-            if (touches.ContainsKey(touch.Id))
+            // A finger sliding between zones moves to the pedal under it, once it is past the
+            // border by the margin.
+            Pedals held;
+            if (touches.TryGetValue(touch.Id, out held))
             {
-                touches[touch.Id] = GetPedal(touch);
+                touches[touch.Id] = GetPedalOnSlide(touch, held);
             }
         }
 
@@ -79,16 +89,48 @@
             touches.Remove(touch.Id);
         }
 
-        private Pedals GetPedal(CCTouch touch)
+        /// <summary>
+        /// The pedal a new touch lands on, by the exact borders.
+        /// </summary>
+        private Pedals GetPedalOnPress(CCTouch touch)
+        {
+            return PickPedal(touch, 0f, 0f);
+        }
+
+        /// <summary>
+        /// The pedal of a finger that already holds one. The borders are shifted away from the held
+        /// pedal, rather than its zone being tested alone, so that a finger just over the middle
+        /// can still slide between gas and nitro without touching the brake.
+        /// </summary>
+        private Pedals GetPedalOnSlide(CCTouch touch, Pedals held)
+        {
+            float margin = CCDirector.SharedDirector.WinSize.Height / 100 * BORDER_MARGIN_PCT;
+
+            switch (held)
+            {
+                case Pedals.Brake:
+                    // Neither nitro nor gas is held, so the border between them stays in place.
+                    return PickPedal(touch, margin, 0f);
+                case Pedals.Nos:
+                    return PickPedal(touch, -margin, margin);
+                default:
+                    return PickPedal(touch, -margin, -margin);
+            }
+        }
+
+        /// <summary>
+        /// Picks the pedal with the middle line moved right and the nitro top moved up by the shifts.
+        /// </summary>
+        private Pedals PickPedal(CCTouch touch, float middleShift, float nosShift)
         {
             CCSize size = CCDirector.SharedDirector.WinSize;
             CCPoint p = ConvertTouchToNodeSpace(touch);
 
-            if (p.X < size.Width / 2)
+            if (p.X < size.Width / 2 + middleShift)
             {
                 return Pedals.Brake;
             }
-            return p.Y < size.Height / 100 * NOS_HEIGHT_PCT ? Pedals.Nos : Pedals.Gas;
+            return p.Y < size.Height / 100 * NOS_HEIGHT_PCT + nosShift ? Pedals.Nos : Pedals.Gas;
         }
     }
 }
